Operations that cover several lock states can stop halfway. Unlocking "A|B|C" when C is unknown releases A and B before it fails, and a listener that throws leaves the earlier names changed. Locking or unlocking several names should change every lock or none, and the error for unknown names should say which ones they are. Forced unlocking should reach every state even if a listener throws or asks for a new state, and should still report the first failure afterwards. Creating states while walking the known ones should also work. Half-applied locks are hard for callers to repair.

The weak spot is ProcessMultipleStates. It splits the names, and its comment promises that a bad segment leaves every lock unchanged, but that promise only covers the syntax of the string. Inside the loop each name is looked up and then immediately locked or unlocked, so the lookup of the second name happens after the first state has already changed. The comment on UnlockMultipleStates admits as much: an unknown name throws after the names before it have been unlocked.

Take "A|B|C" passed to the unlock path, with A and B locked once each and C never created. Today A goes to zero, B goes to zero, and then the lookup of C throws. The caller gets an exception and two released locks. It cannot simply retry, because A and B are no longer held, and it cannot safely lock them again without knowing how far the loop got. With the new code the same call throws before anything is touched, A and B still have one lock each, and the message reads Unknown lock states: "C".

So the first step is to resolve all names before applying anything. ResolveStates collects the unknown names when creation is not allowed and throws a KeyNotFoundException naming all of them, each once. I keep that exception type because the present lookup probably fails with the same one from the dictionary, and a caller may catch it. The text is what differs, and it is more useful, since one call can report two typing mistakes at once.

When creation is allowed, resolving creates every missing state before the first one is locked. Today creation and locking alternate. A listener on the first state could notice that the later names already exist, which I consider harmless. If a lock then fails, the newly created states stay known but unlocked. I do not want to remove them again, because a listener may already have picked up a reference, and an orphaned state that nobody can find by name is worse than an idle one.

Resolving first does not cover the second way to stop halfway, which is Lock or Unlock itself throwing. That probably happens when a listener of the change notification throws. Take "A|B" on the lock path with both free, and a listener on B that throws. Today A stays locked with nobody who believes they hold it. In the new loop the catch block takes A back and rethrows the same exception, so the caller sees the failure it sees now, but without the leftover lock.

The state that threw needs care, because it may or may not have switched before its listener ran. I compare IsLocked before and after: if it differs, the state did change and belongs to the ones to take back. In the example, if B reads as locked after the exception, B is unlocked as well. A nested lock that throws would not show up this way, since IsLocked is true on both sides. Notifications probably come only with a real switch, so that case should not arise, but it still has to be checked in the state class.

There is a matching trap on the unlock path. Unlocking a state that is not locked may throw or may do nothing; I have to check which. If it does nothing and a later name fails, taking it back with a Lock would invent a lock that never existed. So a state is only remembered when the call was locking, or when it was locked beforehand. Names repeated in the string, such as "A|A", work naturally, because each pass records its own step and each step is taken back once, in reverse order.

Taking changes back goes through the ordinary Lock and Unlock calls, so listeners see a second notification. That is right, because they have already been told about the first change and would otherwise hold a false picture. A listener may throw again at that point. RevertStates logs a warning and carries on with the remaining states, so the original exception still reaches the caller. I accept that this is best effort for the state whose listener keeps failing.

ForceUnlockAll has the same half-done problem in another form. It walks lockStates.Values directly and calls ForceUnlock on each. With notify true, a listener that asks the provider for a new state adds to the collection during the walk, and the enumerator then throws InvalidOperationException with the remaining states still locked. Walking an array copied at the start removes that. A state that a listener creates in the meantime is not in the array and keeps whatever lock it was given, which fits a reset of the states known when the call began.

A throwing listener during a forced unlock is not a case for taking things back. The point of this method is to get to zero, so restoring locks would be the opposite of what the caller wants. Instead it continues through all states, logs each failure, and rethrows the first one at the end. I considered an AggregateException, but that changes the type a caller sees today when one listener fails. ExceptionDispatchInfo keeps both the type and the stack trace of the first exception.

KnownLockStates has the same exposure, because it yields from the live collection. A caller that creates a state inside its own foreach gets the exception on the next step. Using the same copied array fixes it, and because the property stays an iterator, each new foreach takes a fresh copy. States added during one walk appear in the next one.

The error for unknown names needs a list joined with '|', and the termination handler already builds exactly that by hand with a StringBuilder and a first flag. Rather than write a second copy, I let both use JoinNames. For OpenMenu and Edit both locked, the handler produces OpenMenu|Edit before and after, and the warning text around it is the same. The StringBuilder was the reason for the System.Text import, so that import gives way to the one for exception rethrowing.

An alternative would be a disposable hold that remembers its states and releases them together. It is attractive, but it needs a new member on the service interface and every caller would have to move over to it. Making the existing calls whole helps all callers at once, and their signatures stay as they are. I also thought about only checking the names and leaving listener failures alone, but then the statement that a call applies to every name or none would still be false.

Tests should pin down the unlock of "A|B|C" with C unknown, checking that A and B stay locked and that the message contains C. They should cover a throwing listener on the second name for both directions, including a first state that was already free when unlocking. For forced unlocking, one test should have a listener create a state and another should have one throw, both expecting every state known at the start to end unlocked. A last test creates a state while walking KnownLockStates.

@@ -1,7 +1,9 @@
 /*
  * Creates and keeps named lock states on request and offers bulk operations over them. The
  * multiple-state methods take their names as one string split on '|', with each part trimmed, so
- * "A | B" handles A and then B. Initialize must run for the framework's Terminated event to be
+ * "A | B" handles A and then B; if one name fails, the others are put back as they were. Listeners
+ * may create further states while a bulk operation is running.
+ * Initialize must run for the framework's Terminated event to be
  * watched. At termination, any locks still held are logged as a warning and cleared without
  * notifying listeners.
  */
@@ -9,7 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
+using System.Runtime.ExceptionServices;
 
 using Syritia.Components;
 using Syritia.Components.Design;
@@ -51,11 +53,15 @@
         }
 
 
+        /// <summary>
+        /// Each enumeration covers the states known when it starts, so states may be created
+        /// while it is running.
+        /// </summary>
         public IEnumerable<ILockState> KnownLockStates
         {
             get
             {
-                foreach (LockStateImpl lockState in lockStates.Values) {
+                foreach (LockStateImpl lockState in SnapshotStates()) {
                     yield return lockState;
                 }
             }
@@ -107,6 +113,10 @@
         }
 
 
+        /// <summary>
+        /// Locks every named state or none of them. States created for the call stay known even
+        /// if the locking fails.
+        /// </summary>
         public void LockMultipleStates(string names, bool createIfUnknown)
         {
             ProcessMultipleStates(names, doLock: true, createIfUnknown);
@@ -114,8 +124,8 @@
 
 
         /// <summary>
-        /// Never creates states, so an unknown name throws after the names before it have already
-        /// been unlocked.
+        /// Unlocks every named state or none of them. Never creates states; unknown names throw
+        /// KeyNotFoundException before any state is unlocked.
         /// </summary>
         public void UnlockMultipleStates(string names)
         {
@@ -123,12 +133,32 @@
         }
 
         /// <summary>
-        /// Resets each known state to zero locks, however many nested Lock calls it holds.
+        /// Resets each known state to zero locks, however many nested Lock calls it holds. A
+        /// failing state does not stop the others; the first failure is rethrown at the end.
         /// </summary>
         public void ForceUnlockAll(bool notify)
         {
-            foreach (LockStateImpl state in lockStates.Values) {
-                state.ForceUnlock(notify);
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (LockStateImpl state in SnapshotStates())
+            {
+                try {
+                    state.ForceUnlock(notify);
+                }
+                catch (Exception ex) {
+                    trace.WriteLine(
+                        TraceEventType.Warning,
+                        "Failure while forcing unlock of {0}",
+                        state.Name + ": " + ex.Message);
+
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null) {
+                firstFailure.Throw();
             }
         }
 
@@ -142,25 +172,13 @@
             // same format the multiple-state methods accept.
             if (IsAnyLocked)
             {
-                StringBuilder sb = new StringBuilder();
-                bool first = true;
-                foreach (LockStateImpl state in lockStates.Values)
-                {
-                    if (state.IsLocked)
-                    {
-                        if (!first) {
-                            sb.Append('|');
-                        }
-
-                        sb.Append(state.Name);
-                        first = false;
-                    }
-                }
+                string lockedNames = JoinNames(
+                    lockStates.Values.Where(state => state.IsLocked).Select(state => state.Name));
 
                 trace.WriteLine(
                     TraceEventType.Warning,
                     "LockStateProvider has locks when terminated: \"{0}\"",
-                    sb.ToString());
+                    lockedNames);
 
                 // With notify false, listeners get no LockStateChanged during shutdown, though
                 // each release is still traced.
@@ -180,18 +198,90 @@
 
         private void ProcessMultipleStates(string names, bool doLock, bool createIfUnknown) 
         {
-            // The whole string is validated before any state is touched, so a bad segment leaves
-            // every lock unchanged.
-            string[] nameList = SplitNames(names);
-
-            foreach (string name in nameList)
-            {
-                ILockState state = GetLockState(name, createIfUnknown);
-                if (doLock) {
-                    state.Lock();
-                }
-                else {
-                    state.Unlock();
+            // All names are validated and resolved before any state is touched, so a bad segment
+            // or an unknown name leaves every lock unchanged.
+            List<LockStateImpl> states = ResolveStates(SplitNames(names), createIfUnknown);
+
+            // The states changed so far, with the latest on top.
+            Stack<LockStateImpl> changed = new Stack<LockStateImpl>();
+
+            foreach (LockStateImpl state in states)
+            {
+                bool wasLocked = state.IsLocked;
+                try {
+                    ApplyLock(state, doLock);
+                }
+                catch {
+                    // The state may have switched before the exception was thrown.
+                    if (state.IsLocked != wasLocked) {
+                        changed.Push(state);
+                    }
+
+                    RevertStates(changed, doLock);
+                    throw;
+                }
+
+                // Unlocking a state without locks releases nothing that could be taken back.
+                if (doLock || wasLocked) {
+                    changed.Push(state);
+                }
+            }
+        }
+
+
+        private static void ApplyLock(ILockState state, bool doLock)
+        {
+            if (doLock) {
+                state.Lock();
+            }
+            else {
+                state.Unlock();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the states in the order of their names, repeated names included. Unless
+        /// createIfUnknown is true, unknown names are reported together in one exception.
+        /// </summary>
+        private List<LockStateImpl> ResolveStates(string[] nameList, bool createIfUnknown)
+        {
+            if (!createIfUnknown)
+            {
+                string[] unknownNames =
+                    nameList.Where(name => !lockStates.ContainsKey(name)).Distinct().ToArray();
+                if (unknownNames.Length > 0) {
+                    throw new KeyNotFoundException(
+                        string.Format("Unknown lock states: \"{0}\"", JoinNames(unknownNames)));
+                }
+            }
+
+            List<LockStateImpl> states = new List<LockStateImpl>(nameList.Length);
+            foreach (string name in nameList) {
+                states.Add((LockStateImpl)GetLockState(name, createIfUnknown));
+            }
+
+            return states;
+        }
+
+
+        /// <summary>
+        /// Takes back the changes of a failed call, latest first. Failures are only traced, so
+        /// that the remaining states are restored and the caller gets the original exception.
+        /// </summary>
+        private void RevertStates(Stack<LockStateImpl> changed, bool wasLocking)
+        {
+            while (changed.Count > 0)
+            {
+                LockStateImpl state = changed.Pop();
+                try {
+                    ApplyLock(state, !wasLocking);
+                }
+                catch (Exception ex) {
+                    trace.WriteLine(
+                        TraceEventType.Warning,
+                        "Failure while restoring lock state {0}",
+                        state.Name + ": " + ex.Message);
                 }
             }
         }
@@ -217,6 +307,24 @@
             return nameList;
         }
 
+
+        /// <summary>
+        /// The counterpart of SplitNames.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join("|", names);
+        }
+
+
+        /// <summary>
+        /// Copies the known states, so that listeners and callers can add new ones during a loop.
+        /// </summary>
+        private LockStateImpl[] SnapshotStates()
+        {
+            return lockStates.Values.ToArray();
+        }
+
         #endregion
 
     }
